Reading a finished offline execution gives different answers depending on the path taken. Reading through a repository instance never reports the execution type and wraps the stored content as a serialized data set, even for publications and view snapshots. Reading by access token respects the type, but silently returns no content for object publications. Both paths should follow the same rules: the type is always reported on a ready result, report content is a serialized data set, and content of any other type comes back as a plain buffer. Readiness, not-found errors and last-viewed stamping must stay as they are.

There are two ways to turn a stored row into an OfflineExecutionResult, and they are written out separately. GetResult works on the rows of the instance's own filter. TryGettingOfflineResult works on the data set that a utility report returns for an access token. Both check RESULT_SUCCESS for readiness and both fill the success flag, error message, expiration and serialized context. They part company on the execution type and on the content, and nothing in the code suggests that the difference is wanted.

GetResult does not know the type at all. The column list in GetResultSelectClause has the success flag, the error message, the expiration, the content and the context, but not EXEC_TYPE. So OfflineResultType is never assigned on that path, and whatever bytes sit in RESULT_CONTENT go into a new AlfaSerializedDataSet. For a report that is the right wrapper. For a publication or a view snapshot it labels the bytes as something they are not.

TryGettingOfflineResult does read the type, falls back to Report when the name cannot be parsed, and then switches on it. Report gives a serialized data set, Publication and ViewSnapshot give a plain AlfaBuffer. There is no branch for ObjectPublication, so the local buffer stays null and the caller gets a ready result with a null Result, although the column was defined and the content was asked for. A consumer cannot tell that from a record with nothing stored.

Take a ready row whose EXEC_TYPE is "Publication" and whose content is the bytes 01 02 03. Today GetResult passes those three bytes to the AlfaSerializedDataSet constructor and leaves the type unassigned, while TryGettingOfflineResult with content requested gives a plain buffer and the type Publication. With a single mapping, both give Publication and a plain AlfaBuffer over the same three bytes.

Now change the type to "ObjectPublication" and keep the bytes. Today the token path returns Ready, the type ObjectPublication and a null Result; the instance path returns a serialized data set and no type. Afterwards both return the type ObjectPublication and a plain buffer. A row with an unreadable type name keeps falling back to Report, so on either path its content is still a serialized data set, exactly as now.

I could patch each method: add a column and a switch to GetResult, and another case label to the token path. That would fix today's symptoms and leave two copies of the rule, free to differ as they do now. I prefer one private method, CreateExecutionResult, that takes a data set with at least one row and a flag for the content. GetResult passes true and the token path passes its own bWithContent. Each public method then keeps only what is really its own: where the row comes from and what happens after reading.

For the content I want Report as the special case and a plain buffer for everything else, not a list of known types with null at the end. A null default is what hides object publication content now. If another type is stored one day, handing back its raw bytes is honest, while dropping them without a word is not. Undefined content still gives a null Result on both paths, because the helper that builds the buffer returns null when it receives null bytes.

The type parsing also deserves one home. GetExecutionEnvironmentData has its own copy of the same TryParse with the same Report fallback, on column 2 of its row. I move the rule into ParseExecutionType and let that method call it with the very string it reads today, so its outcome does not move. The comment in the record builder that says who reads the stored enum name back has to follow, since the two methods it names no longer parse it themselves.

The repeated query code goes the same way. GetAccesToken, GetAuxiliaryData and GetResult each build a SELECT, append the filter, check for an empty data set and throw AlfaOfflineResultException with the same message. SelectRecord does that once for an instance. The extraction of a defined buffer value, which returns null for an undefined column, becomes GetBinaryContent; the auxiliary data getter and the publication branch that reads a ref image can both use it without changing what they return.

Not every reader should go through SelectRecord, though. GetSerializedContext throws AlfaSolutionException with the filter text in the message, so it takes only the shared SELECT text and keeps its own check. GetAuxiliaryResult hands its SQL to GetBlobSlice with column index 1, so the order of its two columns matters; BuildSelect joins the names in the order given, which keeps the auxiliary column second. The only difference in those statements is white space: a space fewer after the comma or before the WHERE.

The last-viewed stamp needs care. Today GetResult returns early for a record that is not ready and calls UpdateLastViewed only after all reads have succeeded. Once the mapping lives elsewhere, the early return is gone, so I test Completion and stamp only when it is Ready. If the mapping throws, the stamp is still not reached. The token path does not stamp now and must not start to, and for that reason the stamp stays in GetResult and out of the shared method.

A record that is not ready should remain bare. The shared method checks RESULT_SUCCESS first and returns a result with only Completion set to NotReady, before it looks at the type or any buffer. It would be tempting to report the type there too, but neither path does that now and nobody needs it for this purpose. Adding EXEC_TYPE to the instance query is safe in itself, because the mapping reads by column name and the order of the list carries no meaning.

For callers, the state manager passes the token and the content flag straight through to TryGettingOfflineResult, so object publication results fetched with content now carry a buffer where they had null. Whatever consumes a result from GetResult and casts it to AlfaSerializedDataSet keeps working for reports; whether any consumer does that for a publication or a snapshot still has to be checked. I expect not, since stored publication content is read as a ref image elsewhere in this class.

Tests should pin down the rule by type and by path. For Report, Publication, ObjectPublication and ViewSnapshot, both reads should give the same OfflineResultType and the same kind of buffer with the same bytes, and an unknown type name should act as Report. Without content requested, the token path should still leave Result null. An undefined RESULT_SUCCESS should give NotReady and no stamp, a ready GetResult should stamp, the token path never should, and a missing row should still raise AlfaOfflineResultException.

@@ -149,20 +149,26 @@
         }
 
         /// <summary>
-        /// Column list for GetResult, which reads the fields by name, so their order here carries
-        /// no meaning.
-        /// </summary>
-        private static string GetResultSelectClause()
-        {
-            var fieldList = string.Join(",", new[]
-            {
-                ResultSuccessColumnName,
-                ErrorMessageColumnName,
-                ExpirationTimeColumnName,
-                ResultContentColumnName,
-                SerializedContextPropName
-            }.ToEnumerable());
-            return "SELECT " + fieldList + " FROM " + TableName;
+        /// Columns that CreateExecutionResult needs; it reads them by name, so their order here
+        /// carries no meaning.
+        /// </summary>
+        private static readonly string[] _resultColumns = new string[]
+        {
+            ResultSuccessColumnName,
+            ErrorMessageColumnName,
+            ExpirationTimeColumnName,
+            ExecutionTypePropName,
+            ResultContentColumnName,
+            SerializedContextPropName
+        };
+
+        /// <summary>
+        /// SELECT of the given columns, in the given order, without a filter; the caller appends
+        /// the WHERE clause.
+        /// </summary>
+        private static string BuildSelect(params string[] aColumnNames)
+        {
+            return "SELECT " + string.Join(",", aColumnNames) + " FROM " + TableName;
         }
 
         /// <summary>
@@ -174,6 +180,93 @@
         }
 
         /// <summary>
+        /// Selects the given columns of the rows matched by this instance's filter; throws
+        /// AlfaOfflineResultException when there are none, so callers can read row 0 at once.
+        /// </summary>
+        private AlfaDataSet SelectRecord(params string[] aColumnNames)
+        {
+            AlfaDataSet ds = _db.GetDataSet(BuildSelect(aColumnNames) + _whereClause);
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+            {
+                throw new AlfaOfflineResultException(OfflineExecutionRecordNotFoundMessage);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Bytes stored in a binary column of the first row, or null when the column holds no
+        /// defined value.
+        /// </summary>
+        private static byte[] GetBinaryContent(AlfaDataSet aDs, string aColumnName)
+        {
+            AlfaValue val = aDs.GetValue(0, aColumnName);
+            return val.Defined() ? ((AlfaBufferValue)val).Datum : null;
+        }
+
+        /// <summary>
+        /// Reads back the enum name stored in EXEC_TYPE; an empty or unknown name falls back to
+        /// Report.
+        /// </summary>
+        private static OfflineExecutionType ParseExecutionType(string aTypeName)
+        {
+            OfflineExecutionType execType;
+            return Enum.TryParse(aTypeName, out execType) ? execType : OfflineExecutionType.Report;
+        }
+
+        /// <summary>
+        /// Report content becomes a serialized data set, content of any other type a plain buffer;
+        /// null when nothing is stored.
+        /// </summary>
+        private static AlfaBuffer CreateResultBuffer(OfflineExecutionType anExecType, byte[] aContent)
+        {
+            if (aContent == null)
+            {
+                return null;
+            }
+            if (anExecType == OfflineExecutionType.Report)
+            {
+                return new AlfaSerializedDataSet(aContent);
+            }
+            return new AlfaBuffer(aContent);
+        }
+
+        /// <summary>
+        /// Maps the first row of a non-empty data set to an execution result. Used by GetResult
+        /// and TryGettingOfflineResult, so both follow the same rules.
+        /// </summary>
+        private static OfflineExecutionResult CreateExecutionResult(AlfaDataSet aDs, bool bWithContent)
+        {
+            // In this class only SaveResult writes RESULT_SUCCESS, so a record read before
+            // SaveResult comes back as NotReady, with no other fields filled.
+            if (!aDs.GetValue(0, ResultSuccessColumnName).Defined())
+            {
+                return new OfflineExecutionResult { Completion = OfflineExecutionResult.CompletionStatus.NotReady };
+            }
+
+            var execType = ParseExecutionType(aDs.GetString(0, ExecutionTypePropName));
+            var res = new OfflineExecutionResult
+            {
+                Completion = OfflineExecutionResult.CompletionStatus.Ready,
+                IsSuccessful = aDs.GetBool(0, ResultSuccessColumnName),
+                ErrorMessage = aDs.GetString(0, ErrorMessageColumnName),
+                ExpirationDateTime = aDs.GetDate(0, ExpirationTimeColumnName),
+                OfflineResultType = execType
+            };
+
+            byte[] context = GetBinaryContent(aDs, SerializedContextPropName);
+            if (context != null)
+            {
+                res.SerializedExcutionState = context;
+            }
+
+            if (bWithContent)
+            {
+                res.Result = CreateResultBuffer(execType, GetBinaryContent(aDs, ResultContentColumnName));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Filters on EVENT_REF without a table prefix and reads the first matching row's
         /// environment data; throws when no row matches.
         /// </summary>
@@ -216,10 +309,8 @@
                 throw new AlfaOfflineResultException(OfflineExecutionRecordNotFoundMessage);
             }
             var row = ds[0];
-            OfflineExecutionType execType;
-            // Column 2 holds EXEC_TYPE; an empty or unknown name falls back to Report, e.g.
-            // "Publication" parses to Publication while "" gives Report.
-            if (!Enum.TryParse(row.GetString(2, false), out execType)) execType = OfflineExecutionType.Report;
+            // Column 2 holds EXEC_TYPE.
+            var execType = ParseExecutionType(row.GetString(2, false));
             // REFSTR of the row is reused both as the environment instance ref and as the key of
             // the new repository in DataRepository, so later SaveResult calls through that
             // repository update this same row.
@@ -330,14 +421,14 @@
                 // deserialized AlfaRefImage rather than from the REFSTR and RESULT_CAPTION
                 // columns.
                 var refImage = new AlfaRefImage();
-                var content = ds.GetValue(0, ResultContentColumnName);
+                byte[] content = GetBinaryContent(ds, ResultContentColumnName);
                 // With no stored content, the caption and record reference come from an empty
-                // TorlafenRefImage.
-                if (content.Defined())
+                // AlfaRefImage.
+                if (content != null)
                 {
                     // The buffer wrapping the stored bytes is disposed as soon as GetFromBuffer
                     // has read the image.
-                    using (var buf = new AlfaBuffer(((AlfaBufferValue)content).Datum))
+                    using (var buf = new AlfaBuffer(content))
                     {
                         refImage.GetFromBuffer(buf);
                     }
@@ -413,8 +504,7 @@
                 instance.PutValue(ResultCaptionPropName, ResultCaption);
                 instance.PutValue(CompletionMessagePropName, CompletionMessage);
                 instance.PutValue(AccessTokenPropName, AccessToken);
-                // Stored as the enum name, the form Enum.TryParse reads back in
-                // GetExecutionEnvironmentData and TryGettingOfflineResult.
+                // Stored as the enum name, the form ParseExecutionType reads back.
                 instance.PutValue(ExecutionTypePropName, ExecutionType.ToString());
             }
         }
@@ -474,15 +564,7 @@
         {
             // Reads ACCESS_TOKEN from the first matching row; throws AlfaOfflineResultException
             // when no row matches.
-            var fieldList = string.Join(",", new[] { AccessTokenPropName });
-            string sql = "SELECT " + fieldList + " FROM " + TableName + _whereClause;
-            AlfaDataSet ds = _db.GetDataSet(sql);
-            if (AlfaDataSet.IsNullOrEmpty(ds))
-            {
-                throw new AlfaOfflineResultException(OfflineExecutionRecordNotFoundMessage);
-            }
-            
-            return ds.GetString(0, AccessTokenPropName);
+            return SelectRecord(AccessTokenPropName).GetString(0, AccessTokenPropName);
         }
 
         /// <summary>
@@ -512,18 +594,10 @@
         /// <returns></returns>
         public byte[] GetAuxiliaryData()
         {
-            string sql = "SELECT " + ResultAuxiliaryContentColumnName + " FROM " + TableName + _whereClause;
-            AlfaDataSet ds = _db.GetDataSet(sql);
-            if (AlfaDataSet.IsNullOrEmpty(ds))
-            {
-                throw new AlfaOfflineResultException(OfflineExecutionRecordNotFoundMessage);
-            }
-
-            AlfaValue val = ds.GetValue(0, ResultAuxiliaryContentColumnName);
             // Returns null when the column holds no defined value and the stored bytes otherwise,
             // so an existing record without auxiliary data differs from a missing record, which
             // throws.
-            return !val.Defined() ? null : ((AlfaBufferValue) val).Datum;
+            return GetBinaryContent(SelectRecord(ResultAuxiliaryContentColumnName), ResultAuxiliaryContentColumnName);
         }
 
         /// <summary>
@@ -545,45 +619,13 @@
         /// <returns>Execution result</returns>
         public OfflineExecutionResult GetResult()
         {
-            string sql = GetResultSelectClause() + _whereClause;
-            AlfaDataSet ds = _db.GetDataSet(sql);
-
-            if (AlfaDataSet.IsNullOrEmpty(ds))
-            {
-                throw new AlfaOfflineResultException(OfflineExecutionRecordNotFoundMessage);
-            }
-
-            // In this class only SaveResult writes RESULT_SUCCESS, so a record read before
-            // SaveResult comes back as NotReady, with no other fields filled.
-            bool hasResult = ds.GetValue(0, ResultSuccessColumnName).Defined();
-            if (!hasResult)
-            {
-                return new OfflineExecutionResult { Completion = OfflineExecutionResult.CompletionStatus.NotReady };
-            }
-
-            OfflineExecutionResult res = new OfflineExecutionResult
-            {
-                Completion = OfflineExecutionResult.CompletionStatus.Ready,
-                IsSuccessful = ds.GetBool(0, ResultSuccessColumnName),
-                ErrorMessage = ds.GetString(0, ErrorMessageColumnName),
-                ExpirationDateTime = ds.GetDate(0, ExpirationTimeColumnName)
-            };
-
-            AlfaValue val = ds.GetValue(0, ResultContentColumnName);
-            // RESULT_CONTENT is wrapped in AlfaSerializedDataSet whatever the execution type,
-            // unlike TryGettingOfflineResult, which picks the wrapper by type.
-            var res1 = val.Defined() ? new AlfaSerializedDataSet(((AlfaBufferValue)val).Datum) : null;
-            res.Result = res1;
-
-            val = ds.GetValue(0, SerializedContextPropName);
-            if (val.Defined())
-            {
-                res.SerializedExcutionState = ((AlfaBufferValue)val).Datum;
-            }
-            
-            // Runs after all reads, so the stamp is written only when a ready result is returned;
-            // the NotReady path returns before it.
-            UpdateLastViewed();
+            OfflineExecutionResult res = CreateExecutionResult(SelectRecord(_resultColumns), true);
+
+            // Runs after all reads, so the stamp is written only when a ready result is returned.
+            if (res.Completion == OfflineExecutionResult.CompletionStatus.Ready)
+            {
+                UpdateLastViewed();
+            }
             return res;
         }
 
@@ -710,59 +752,9 @@
                 throw new AlfaOfflineResultException(OfflineExecutionRecordNotFoundMessage);
             }
 
-            // Same readiness rule as GetResult: an undefined RESULT_SUCCESS gives NotReady with
-            // nothing else filled.
-            bool hasResult = resultDs.GetValue(0, ResultSuccessColumnName).Defined();
-            if (!hasResult)
-            {
-                return new OfflineExecutionResult { Completion = OfflineExecutionResult.CompletionStatus.NotReady };
-            }
-
-            OfflineExecutionResult res = new OfflineExecutionResult
-            {
-                Completion = OfflineExecutionResult.CompletionStatus.Ready,
-                IsSuccessful = resultDs.GetBool(0, ResultSuccessColumnName),
-                ErrorMessage = resultDs.GetString(0, ErrorMessageColumnName),
-                ExpirationDateTime = resultDs.GetDate(0, ExpirationTimeColumnName)
-            };
-
-            // An unparsable type falls back to Report, which also decides the content wrapper
-            // below.
-            OfflineExecutionType execType;
-            if (!Enum.TryParse(resultDs.GetString(0, ExecutionTypePropName), out execType))
-                execType = OfflineExecutionType.Report;
-            res.OfflineResultType = execType;
-            
-            AlfaValue val = resultDs.GetValue(0, SerializedContextPropName);
-            if (val.Defined())
-            {
-                res.SerializedExcutionState = ((AlfaBufferValue) val).Datum;
-            }
-
-            // Content is read only on request; if RESULT_CONTENT is undefined, the result is
-            // returned without Result being set.
-            if (bWithContent)
-            {
-                val = resultDs.GetValue(0, ResultContentColumnName);
-                if (!val.Defined()) return res;
-                AlfaBuffer result = null;
-                // Report content becomes a serialized data set and Publication or ViewSnapshot
-                // content a plain buffer; any other type, such as ObjectPublication, leaves result
-                // null.
-                switch (execType)
-                {
-                    case OfflineExecutionType.Report:
-                        result = new AlfaSerializedDataSet(((AlfaBufferValue)val).Datum);
-                        break;
-                    case OfflineExecutionType.Publication:
-                    case OfflineExecutionType.ViewSnapshot:
-                        result = new AlfaBuffer(((AlfaBufferValue)val).Datum);
-                        break;
-                }
-                res.Result = result;
-            }
-            // Unlike GetResult, this path leaves LAST_VIEWED_TIME unchanged.
-            return res;
+            // Same mapping as GetResult, but the content is read only on request and
+            // LAST_VIEWED_TIME is left unchanged.
+            return CreateExecutionResult(resultDs, bWithContent);
         }
 
         /// <summary>
@@ -774,7 +766,7 @@
             // Throws AlfaSolutionException, not the offline result exception used elsewhere, both
             // when no row matches and when the context column is undefined; each message includes
             // the filter text.
-            string sql = "SELECT " + SerializedContextPropName + " FROM " + TableName + " " + _whereClause;
+            string sql = BuildSelect(SerializedContextPropName) + _whereClause;
             AlfaDataSet ds = _db.GetDataSet(sql);
             if (AlfaDataSet.IsNullOrEmpty(ds))
             {
@@ -804,8 +796,7 @@
 
             // REFSTR sits at position 0, so the column index 1 passed to GetBlobSlice selects
             // RESULT_AUX_CONTENT.
-            var sql = "SELECT " + string.Join(", ", new[] { RefstrColumnName,  ResultAuxiliaryContentColumnName   }) +
-                      " FROM " + TableName + " " + _whereClause;
+            var sql = BuildSelect(RefstrColumnName, ResultAuxiliaryContentColumnName) + _whereClause;
             bool eof;
             byte[] chunk = new byte[count];
             // With offset 8192 and count 4096, up to 4096 bytes are requested from byte 8192 of
